A weather spot stores ambient gradient colours, linear fog distances and a reflection cubemap, but not the scene modes that decide whether Unity uses them. Load a look into a scene with exponential fog, skybox ambient or skybox reflections and part of it silently has no effect; save from a scene with exponential fog and its density is lost.

Saving should always record the ambient mode, fog on/off, fog mode and density, and reflection mode. Each asset should be able to opt in to restoring them on load. This must be off by default, so existing assets load exactly as they do now.

The asset is meant to hold a complete lighting look, yet part of what it holds only matters under certain render settings. FogStart and FogEnd carry a comment saying that Unity uses these distances for linear fog, and nothing next to them records whether the scene's fog is linear, or even on. The same goes for the ambient gradient, which needs the trilight ambient mode, and for FakeReflection, which Unity only uses when the default reflection mode is custom.

On the saving side, the code copies the fog colour and the two distances out of RenderSettings and then moves on to the skybox material. RenderSettings also has fog, fogMode and fogDensity, and those are dropped. On the loading side, the same three fog values are written and then customReflection is assigned. All of these assignments succeed whatever mode the scene is in, so when a look does not show up properly there is no error to explain it.

Take a scene with ExponentialSquared fog, density 0.02, and distances left at 50 and 400. Saving today stores FogStart 50, FogEnd 400 and the colour. Loading that asset into a scene set to Linear gives a linear ramp from 50 to 400, which is not what was saved. With the modes recorded and the asset opted in, the load also sets the mode to ExponentialSquared and the density to 0.02, so the fog matches the source scene.

The second case runs the other way. A look authored with a trilight gradient and linear fog goes into a scene using skybox ambient and exponential fog. Today the gradient colours and distances are written, but the scene keeps taking its ambient light from the skybox and its fog from the density. After the change, an opted-in asset that holds Trilight and Linear switches both modes, and the stored numbers start to count.

I considered simply forcing Trilight, Linear and Custom on every load, since those are what the stored values assume. That would need no new data beyond the switch, but it would make a look with exponential fog or no fog impossible to express, and it would change scenes that load correctly today by relying on their own modes. Storing the actual modes keeps saving and loading symmetrical, which is how the two methods are already described.

Restoring has to be opt-in. Existing assets have no serialized modes, so Unity should leave the new fields at their initializers when it reads them. If loading applied those unconditionally, an old asset could turn fog on in a scene that has it off. With ApplyRenderModes defaulting to false, the new block is skipped and loading writes the same values as before. I still want the initializers to be sensible for someone who ticks the box without saving again: Trilight, fog on, Linear, density 0.01 and Custom reflection are the modes the existing fields are written for.

Saving, by contrast, can record the modes unconditionally. It only fills fields on the asset, and it means that someone can tick the switch later and get the modes of the scene the look was last saved from. Saving does not touch the switch itself, because that is an authoring decision and not scene state. The density belongs with the modes, since it only matters once an exponential mode is in use, so it is restored under the same switch.

The reflection needs some care. Saving does not read the cubemap, and I keep that: FakeReflection stays whatever was assigned by hand. The recorded reflection mode can therefore be Skybox while a cubemap is assigned, in which case an opted-in load still sets customReflection but the scene uses the skybox. That is faithful to the saved scene. The opposite, Custom with no cubemap, leaves the scene without a custom reflection to show, so the comment on the field should say that Custom needs FakeReflection assigned.

WeatherScript reads this asset's colours and fog distances directly when it blends between two spots, and none of those fields change name or meaning. Its blending sets fogStartDistance and fogEndDistance, not the density, so a look using exponential fog is really for direct loading; blending such spots would not interpolate their fog thickness. Modes cannot be interpolated anyway, so I leave that path alone. AmbientMode and DefaultReflectionMode live in UnityEngine.Rendering, which needs a using directive, and I give the fields names that differ from the enum types so the initializers read clearly.

A test should save from a scene with ExponentialSquared at 0.02, set the scene to Linear with another density, and load. With the switch on, mode and density must return to the saved values; with it off, they must stay as the scene had them while colour and distances are still written. Fog disabled at save time deserves its own case, as does checking that saving leaves both the switch and FakeReflection unchanged.

@@ -1,10 +1,12 @@
 /*
- * Stores one lighting look: sun light, ambient gradient, fog, reflection cubemap and skybox shader
- * values. SaveSettingsFromScene copies the current scene state into the asset and
- * LoadSettingsToScene writes it back. Both go through the first WeatherScript found and call its
+ * Stores one lighting look: sun light, ambient gradient, fog, reflection cubemap, skybox shader
+ * values and the render modes that decide which of these Unity uses. SaveSettingsFromScene copies
+ * the current scene state into the asset and LoadSettingsToScene writes it back, the render modes
+ * only when ApplyRenderModes is set. Both go through the first WeatherScript found and call its
  * Init before using Sunlight or SkyboxMaterial.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [CreateAssetMenu(fileName = "WeatherSpot", menuName = "Definitions/Weather Spot")]
 public class WeatherSpotDefinition : ScriptableObject
@@ -26,6 +28,28 @@
 	/// </summary>
 	public float FogStart = 50f;
 	public float FogEnd = 400f;
+
+	// Render Modes
+	/// <summary>
+	/// When set, loading also switches the scene to the modes below. Off by default, so loading
+	/// leaves the scene's own modes alone.
+	/// </summary>
+	[Header("Render Modes")]
+	public bool ApplyRenderModes = false;
+	/// <summary>
+	/// The three ambient colors are only used as a gradient with Trilight.
+	/// </summary>
+	public AmbientMode AmbientSource = AmbientMode.Trilight;
+	public bool FogEnabled = true;
+	/// <summary>
+	/// Linear uses FogStart and FogEnd; the exponential modes use FogDensity instead.
+	/// </summary>
+	public FogMode FogFalloff = FogMode.Linear;
+	public float FogDensity = 0.01f;
+	/// <summary>
+	/// Custom shows FakeReflection, so that needs to be assigned; Skybox ignores it.
+	/// </summary>
+	public DefaultReflectionMode ReflectionSource = DefaultReflectionMode.Custom;
 
 	// sky settings
 	[Header("Sky Settings")]
@@ -52,7 +76,7 @@
 
 	/// <summary>
 	/// Requires a WeatherScript in the open scene, and the skybox material must have each named
-	/// property.
+	/// property. The render modes are always recorded; ApplyRenderModes itself is left as it is.
 	/// </summary>
 	public void SaveSettingsFromScene()
 	{
@@ -70,6 +94,12 @@
 		FogStart = RenderSettings.fogStartDistance;
 		FogEnd = RenderSettings.fogEndDistance;
 
+		AmbientSource = RenderSettings.ambientMode;
+		FogEnabled = RenderSettings.fog;
+		FogFalloff = RenderSettings.fogMode;
+		FogDensity = RenderSettings.fogDensity;
+		ReflectionSource = RenderSettings.defaultReflectionMode;
+
 		var sbMat = ws.SkyboxMaterial;
 		SkyColor = sbMat.GetColor("_SkyColor");
 		CloudColor = sbMat.GetColor("_CloudColor");
@@ -85,7 +115,8 @@
 
 	/// <summary>
 	/// Writes back the same groups that saving reads, plus the reflection cubemap; values are set
-	/// outright, so the look changes in one step.
+	/// outright, so the look changes in one step. The render modes, fog density included, are only
+	/// written when ApplyRenderModes is set.
 	/// </summary>
 	public void LoadSettingsToScene()
 	{
@@ -104,6 +135,15 @@
 		RenderSettings.fogEndDistance = FogEnd;
 		RenderSettings.customReflection = FakeReflection;
 
+		if (ApplyRenderModes)
+		{
+			RenderSettings.ambientMode = AmbientSource;
+			RenderSettings.fog = FogEnabled;
+			RenderSettings.fogMode = FogFalloff;
+			RenderSettings.fogDensity = FogDensity;
+			RenderSettings.defaultReflectionMode = ReflectionSource;
+		}
+
 		var sbMat = ws.SkyboxMaterial;
 		sbMat.SetColor("_SkyColor", SkyColor);
 		sbMat.SetColor("_CloudColor", CloudColor);
